When the last round of a series ends, the results screen looks the same as after any other round. It shows "Round 3 of 3" and who took that round, but nobody is told who won the series. The screen then closes and the win counts are reset. After the final round, the screen should also name the series winner, or say that the series is tied.

BeginResults builds one string for the results frame. For a normal match it has a "Round N of M" header, then one line per player with points and wins so far, then either "The round is a tie" or "Winner: <name>". Nothing in it looks at whether this round finished the series. The PlayerWins counters are the only record of who won overall, and ResetResults sets them back to 0 when the series ends, so a summary has to be shown here.

The check should be whether RoundCount has reached NumberOfRounds. The header already prints those two values as the current round and the total, and BeginResults is called after Logic has counted the round, so RoundCount is probably already up to date. I will use >= rather than == so that a count that somehow overshoots still shows the summary. AI battles are left alone. Their comment says the count has already been reset by the time the last round's results appear, so the check cannot work for them, and they already skip the round-winner line for the same reason.

Computing the series leader inline would bloat a loop that is already busy building per-player lines. I will put it in a small private helper that returns the summary line. It scans players 1 to NumPlayers and keeps the highest win count and every name that shares it. It returns "Series winner: <name>" when one player leads and "The series is a tie between A and B" when several do. Ties are realistic because drawn rounds give nobody a win. Best starts at -1, so the first player always sets the leader even with 0 wins. Each name at the maximum is joined with " and ", which reads fine for up to four players. The round-winner line has no trailing newline today, so the series line is prefixed with "\n" to go on a line of its own. Nothing changes for the rounds before the last.

Example: in a two-player, three-round series, Alice wins rounds 1 and 3 and Bob wins round 2. After round 3 the text currently ends with "Winner: Alice". With the change it ends with "Winner: Alice\nSeries winner: Alice". In another series the wins are 1 and 1 and round 3 is a draw. The text currently ends with "The round is a tie". It will now end with "The round is a tie\nThe series is a tie between Alice and Bob". After round 2 of 3 both outputs stay exactly as they are today.

A series test should pin down three cases by driving BeginResults with RoundCount equal to NumberOfRounds: a single leader, a shared lead, and RoundCount below NumberOfRounds, where the frame text must not mention the series. It should also confirm that an AI battle never shows the series line.

@@ -58,10 +58,41 @@
             }
             if (!battle)
                 text += logic.Winner == 0 ? "The round is a tie" : "Winner: " + PlayerManager.Get().PlayerName[logic.Winner - 1];
+            // After the last round of a series, also announce who won the series as a whole.
+            if (!battle && data.GetInt("RoundCount") >= data.GetInt("NumberOfRounds"))
+                text += "\n" + SeriesText(logic.NumPlayers);
 
             ResultsFrame.DisplayText = text;
             TimeShown = 0;
             PreviousState.Reset();
+        }
+
+        /// <summary>
+        /// Describes the outcome of the whole series: the player with the most wins, or the players tied for it.
+        /// </summary>
+        string SeriesText(int numPlayers)
+        {
+            DataCollector data = DataCollector.Get();
+            int best = -1;
+            int leaderCount = 0;
+            string leaders = "";
+            for (int i = 1; i <= numPlayers; ++i)
+            {
+                int wins = data.GetInt("PlayerWins" + i);
+                string name = PlayerManager.Get().PlayerName[i - 1];
+                if (wins > best)
+                {
+                    best = wins;
+                    leaders = name;
+                    leaderCount = 1;
+                }
+                else if (wins == best)
+                {
+                    leaders += " and " + name;
+                    ++leaderCount;
+                }
+            }
+            return leaderCount > 1 ? "The series is a tie between " + leaders : "Series winner: " + leaders;
         }
 
         /// <summary>
